The special attacks built out of a combo hit are cloned from the spear's primary attack once per weapon and special, and then kept for the rest of the session. Changing the special damage or stamina setting while playing has no effect on a special that has already been used once, and neither does any later change to the primary attack it was scaled from. Specials should always reflect the current settings and the current primary attack, so tuning takes effect on the next special without restarting the game. The stamina check before a special should use the same up-to-date cost.

Today `AttackFor` looks up `(shared, special)` in `attacks` and returns a hit straight away. Only on a miss does it clone `shared.m_attack`, retarget the animation to `Plugin.SpecialTrigger + special`, force a single chain level, and scale two values. It sets `m_damageMultiplier` to the primary's multiplier times `Plugin.SpecialDamage.Value`, and `m_attackStamina` to the primary's stamina times `Plugin.SpecialStamina.Value`. When `VideoHit.SpecialHitHeight(special)` is positive, it also overrides `m_attackHeight`. The summary on the dictionary says this outright: each clone is built once, so config values are read only at the first build. That is the weakness I want to remove.

It matters more than it first looks, because the cached clone drives two things. It is the attack swapped into `m_secondaryAttack`. It is also what `Prefix` passes to `HaveStamina(custom.m_attackStamina)` before deciding whether to swap at all. A stale clone therefore gets the hit wrong, and it also refuses or allows the special on an out-of-date stamina cost.

Here is a concrete case. The primary has a damage multiplier of 1 and a stamina of 10, and `SpecialDamage` is 1.5 and `SpecialStamina` is 1.5 when the first special of the session is used. The clone gets 1.5 damage and 15 stamina. If the player then raises both settings to 2, every later special still deals 1.5 and costs 15, and a player with 17 stamina is still let through. With the change, the next press sees that the settings differ from those the clone was built with and builds a new one with 2.0 damage and 20 stamina, so the same player with 17 stamina now falls back to the game's own secondary attack.

The obvious alternative is to drop the cache and clone on every press. `Prefix` only reaches `AttackFor` after the window, ground and weapon checks pass, so cost is not the real concern. But cloning per press would also throw away the one clear benefit of the cache: the swapped-in object stays the same across presses while nothing has changed. Another idea the settings suggest is to hook their change events. That would tie this code to the config framework's events and would still miss changes to the primary attack itself. Comparing the actual inputs at lookup time covers both, using only values the build already reads.

So I keep the dictionary but store, next to each clone, the values it was derived from. Those are the primary `Attack` instance, its damage multiplier, stamina and height, the two scale settings, and the special's hit height. On each lookup I capture the same values live and compare them. If all match, the cached clone is returned as before. If any differs, a fresh clone replaces the entry.

The comparison is deliberately exact float equality and not `Mathf.Approximately`. The point is to notice any change at all, and a rebuild is cheap. An approximate test could keep a clone after a tiny but intended adjustment. The primary height belongs in the set because, when the special hit height is zero, the clone keeps whatever height it copied from the primary. The primary's identity belongs there too, so that replacing `shared.m_attack` with another object also triggers a rebuild.

There is a limit I want the comment to state honestly. The clone copies every other field of the primary as it stands at the build, such as range and angle. An in-place edit to one of those fields alone is not detected. Tracking all of them would amount to reimplementing the clone, and those fields are not what this code scales. The comment on the recorded values says so.

A rebuild always produces a new `Attack` object instead of mutating the cached one. The game most probably clones the secondary attack when it starts it, but even if it did not, a special already in progress would keep the values it started with, because its object is never written to again. That is also why the build step takes the captured values as input instead of rereading the settings. The values stored as the fingerprint are exactly the values used, with no chance of a setting changing between the two reads.

The early exits change slightly. Today a missing special clip, a missing host, an unloadable custom clip, or a primary that is null or not the combo trigger returns null before the cache is touched, and any old clone stays in the dictionary. I now also remove the entry for that key in those cases. That way a clone built against a primary that has since gone away cannot linger. If the conditions come back, the next use builds fresh. The return value in those cases stays null, so `Prefix` still falls back to the game's own secondary attack exactly as now.

When a cached clone is replaced, I write a debug log line with the special number and the new damage and stamina. The only new message comes from this rebuild. The refused and started messages in `Finalizer` keep their text, and nothing is logged on the first build or on a cache hit.

The swap and restore logic does not need to change. `Prefix` still fetches the clone before storing `Was` and writing `custom` into the shared data. `Finalizer` still puts `Was` back. A rebuild can only happen inside `AttackFor`, which runs before the swap, so the dictionary never changes while a clone sits in `m_secondaryAttack`. The lockout length still comes from `VideoHit.SpecialLength`, which is read at finish time anyway.

Nothing outside this class can observe the dictionary, and its value type changes from `Attack` to a small holder. The key type stays the same, and `Prefix` and `Finalizer` keep their signatures, so the Harmony registration for the attack start is unaffected. `SoftThrow` and `GameThrowWatch` are untouched. `GameThrowWatch.FiredSince` still matches by reference, but it is fed the game's running attack and not these cached clones.

The header comment and the dictionary summary both describe a clone built once. They need rewording to say the clone is cached but rebuilt when its sources change.

A test should pin down four things. Two lookups with unchanged settings return the same instance. Changing `SpecialDamage` returns a different instance whose multiplier is the primary's times the new value, and likewise for `SpecialStamina` with the stamina cost. A special hit height of zero leaves the primary's height, and changing the primary's height then triggers a rebuild. Finally, an instance handed out before a rebuild keeps its old multiplier after the rebuild.

@@ -1,8 +1,9 @@
 /*
  * Starts special attacks out of a normal combo hit and adjusts damage on attacks as they start.
  * SpecialHit.Prefix, inside the special window of the current combo hit's video, briefly replaces
- * the weapon's shared secondary attack with a cached clone of the primary attack and sets
- * LungeCancel's bypass. Finalizer restores both and, on success, refuses further secondary presses
+ * the weapon's shared secondary attack with a clone of the primary attack and sets LungeCancel's
+ * bypass. The clone is cached but rebuilt whenever the primary attack or a setting it is scaled
+ * by changes. Finalizer restores both and, on success, refuses further secondary presses
  * with that weapon until the special has played. SoftThrow rescales normal combo hits and a
  * pending jump-back throw once they start, and GameThrowWatch keeps a short history of attack
  * bursts.
@@ -23,11 +24,45 @@
         }
 
         /// <summary>
-        /// Keyed by shared item data and special number; each clone is built once, so config values
-        /// are read only at the first build.
-        /// </summary>
-        private static readonly Dictionary<(ItemDrop.ItemData.SharedData, int), Attack> attacks =
-            new Dictionary<(ItemDrop.ItemData.SharedData, int), Attack>();
+        /// The values a special clone is derived from: the primary attack instance and the fields of
+        /// it that the special uses, the special damage and stamina settings and the special's hit
+        /// height. Other fields of the primary attack are copied as they stand at the build, so an
+        /// in-place change to one of those alone does not ask for a rebuild.
+        /// </summary>
+        private struct Source
+        {
+            public Attack Primary;
+            public float PrimaryDamage;
+            public float PrimaryStamina;
+            public float PrimaryHeight;
+            public float DamageScale;
+            public float StaminaScale;
+            public float HitHeight;
+
+            // Exact comparison on purpose: any change, however small, asks for a rebuild.
+            public bool SameAs(Source other) =>
+                Primary == other.Primary &&
+                PrimaryDamage == other.PrimaryDamage &&
+                PrimaryStamina == other.PrimaryStamina &&
+                PrimaryHeight == other.PrimaryHeight &&
+                DamageScale == other.DamageScale &&
+                StaminaScale == other.StaminaScale &&
+                HitHeight == other.HitHeight;
+        }
+
+        private sealed class Built
+        {
+            public Attack Attack;
+            public Source From;
+        }
+
+        /// <summary>
+        /// Keyed by shared item data and special number. A cached clone is reused only while the
+        /// values it was built from still match the live ones; otherwise a fresh clone replaces it,
+        /// so config changes reach the next special without a restart.
+        /// </summary>
+        private static readonly Dictionary<(ItemDrop.ItemData.SharedData, int), Built> attacks =
+            new Dictionary<(ItemDrop.ItemData.SharedData, int), Built>();
 
         private static float noSecondaryUntil = -10f;
         private static ItemDrop.ItemData.SharedData noSecondaryFor;
@@ -97,27 +132,62 @@
 
         private static Attack AttackFor(ItemDrop.ItemData.SharedData shared, int special)
         {
+            var key = (shared, special);
             if (VideoHit.SpecialClip(special) == null || Plugin.SpecialHost(special) == null ||
-                CustomClips.Clip(VideoHit.SpecialClip(special)) == null) return null;
-            if (shared.m_attack == null || shared.m_attack.m_attackAnimation != Plugin.ComboTrigger) return null;
-
-            var key = (shared, special);
-            if (attacks.TryGetValue(key, out var built)) return built;
-
+                CustomClips.Clip(VideoHit.SpecialClip(special)) == null ||
+                shared.m_attack == null || shared.m_attack.m_attackAnimation != Plugin.ComboTrigger)
+            {
+                // A clone that can no longer be used is dropped, so a later build starts fresh.
+                attacks.Remove(key);
+                return null;
+            }
+
+            var from = SourceOf(shared, special);
+            if (attacks.TryGetValue(key, out var cached))
+            {
+                if (cached.From.SameAs(from)) return cached.Attack;
+                Plugin.Log.LogDebug($"[special] S{special} rebuilt: damage x{from.PrimaryDamage * from.DamageScale:0.##}, stamina {from.PrimaryStamina * from.StaminaScale:0.#}.");
+            }
+
+            var built = Build(shared.m_attack, special, from);
+            attacks[key] = new Built { Attack = built, From = from };
+            return built;
+        }
+
+        private static Source SourceOf(ItemDrop.ItemData.SharedData shared, int special)
+        {
+            var primary = shared.m_attack;
+            return new Source
+            {
+                Primary = primary,
+                PrimaryDamage = primary.m_damageMultiplier,
+                PrimaryStamina = primary.m_attackStamina,
+                PrimaryHeight = primary.m_attackHeight,
+                DamageScale = Plugin.SpecialDamage.Value,
+                StaminaScale = Plugin.SpecialStamina.Value,
+                HitHeight = VideoHit.SpecialHitHeight(special)
+            };
+        }
+
+        /// <summary>
+        /// Always returns a new object, so a special already running keeps the values it started
+        /// with when a later build replaces the cached clone.
+        /// </summary>
+        private static Attack Build(Attack primary, int special, Source from)
+        {
             // Clone of the primary attack, with the special number appended to the special trigger
             // name, a single chain level and no random animation variants.
-            built = shared.m_attack.Clone();
+            var built = primary.Clone();
             built.m_attackAnimation = Plugin.SpecialTrigger + special;
             Refs.ChainLevels(built) = 1;
             built.m_attackRandomAnimations = 0;
             if (Refs.LastChainDamage != null)
                 Refs.LastChainDamage(built) = 1f;
-            // Damage and stamina are scaled from the primary attack's values.
-            built.m_damageMultiplier = shared.m_attack.m_damageMultiplier * Plugin.SpecialDamage.Value;
-            if (VideoHit.SpecialHitHeight(special) > 0f)
-                built.m_attackHeight = VideoHit.SpecialHitHeight(special);
-            built.m_attackStamina = shared.m_attack.m_attackStamina * Plugin.SpecialStamina.Value;
-            attacks[key] = built;
+            // Damage and stamina are scaled from the primary attack's values captured in from.
+            built.m_damageMultiplier = from.PrimaryDamage * from.DamageScale;
+            if (from.HitHeight > 0f)
+                built.m_attackHeight = from.HitHeight;
+            built.m_attackStamina = from.PrimaryStamina * from.StaminaScale;
             return built;
         }
     }
